The operand popup editor always shows its "create subquery" glyph button, even when it is built with subqueries disallowed. The popup control itself is told not to allow subqueries, but the button next to the editor still invites the user to create one. That is confusing and lets callers react to a command the editor was set up to forbid. The button should be hidden whenever subqueries are not allowed. Callers should also be able to tell whether subqueries are allowed, and to hide or show the button at runtime without rebuilding the repository item.

The full constructor of `OperandPopupEdit` takes an `allowSubquery` flag. It passes that flag straight into the `OperandEditorContainerControl` it creates and never uses it again. A few lines later it builds an `EditorButton` with `ButtonPredefines.Glyph`, gives it image 1335 and the `CreateSubqueryCmdToolTip` tooltip, and adds it to `Buttons` with no condition. The comment above that block says the button is exposed through `CreateSubqueryButton` so callers can react to the subquery command. So the flag changes what the popup offers, but the button that triggers the subquery command stays visible either way.

Take an item built with `allowSubquery` false. Today the popup control knows subqueries are off, yet the editor still shows the glyph button with the "create subquery" tooltip. A caller wired to `CreateSubqueryButton()` would still get clicks from it. Built with `allowSubquery` true, both the popup and the button agree. Only the false case is inconsistent, and that is the case I need to fix.

The item also has no way to say whether it was built to allow subqueries. `columnsMode` is stored in a field and reused in `CreateEditor`, but `allowSubquery` is not kept at all. Once the constructor returns, nothing on the item records the decision. So I keep the flag in a private field next to `columnsMode`, assigned right after `this.columnsMode = columnsMode;`, and expose it through a read-only `AllowSubquery` property.

For the button, I set `button.Visible = allowSubquery;` before `Buttons.Add(button)`. I still add the button to the collection and do not skip it. `CreateSubqueryButton()` keeps returning the same non-null button for items built with the full constructor, which is what callers get today, and the button can be shown later if that is wanted. Not creating the button would turn that return value into null for the false case. A caller that subscribes to or compares against the returned button could then break, so hiding it is the safer choice.

The runtime option is a `ShowSubqueryButton` property with a getter and a setter. The getter reports `button != null && button.Visible`, so it answers what the user actually sees. The setter leaves the button alone when `button` is null. Otherwise it sets `Visible` to `value && allowSubquery`. The `&&` is deliberate. The popup control was built with the flag fixed, and showing the button on an item whose popup forbids subqueries would bring back the same inconsistency I am removing. Setting true on such an item therefore leaves the button hidden, and the doc comment says so.

I considered a setter for `AllowSubquery` too. It would have to rebuild or reconfigure the popup control, and no member of `OperandEditorContainerControl` that changes the flag after construction is used in this class. I do not want to invent one. So `AllowSubquery` stays read-only, and only the button's visibility is adjustable.

The parameterless constructor is the other path. It sets `Cloned = true` and leaves `popupControl` null, and `button` and `allowSubquery` stay at their defaults. On such an item `ShowSubqueryButton` reports false and ignores sets, and `AllowSubquery` reports false. The existing comment there only mentions `popupControl` and the Refresh methods. I widen it to say that `button` is also left null, so this item exposes no subquery button of its own. Whatever buttons the library copies onto a clone are probably handled by its own assign logic, and I do not change that.

I also make the neighbouring comments true again. The block above the button creation now says the button is hidden when subqueries are not allowed. The remarks on `CreateSubqueryButton` now say the returned button may be hidden, and that the method returns null for an item created with the parameterless constructor. That null return is already the case today, because `button` is only assigned in the full constructor. Writing it down tells callers to check before subscribing.

Here are concrete values. With `allowSubquery` false, the button today is in `Buttons` and visible. After the change it is in `Buttons` with `Visible` false, `AllowSubquery` returns false and `ShowSubqueryButton` returns false. Setting `ShowSubqueryButton = true` then computes `true && false`, so the button stays hidden and the getter still returns false. With `allowSubquery` true, the button is visible as today and `ShowSubqueryButton` returns true. Setting it to false hides the button and the getter returns false. Setting it back to true computes `true && true` and shows it again.

Nothing else in the class has to change. `CreateEditor` still passes only `columnsMode` to `PopupOperandEditor`. The popup sizing, `CloseOnOuterMouseClick`, `ShowPopupShadow`, `HideSelection` and `TextEditStyle` settings stay as they are. The three Refresh methods keep their null guard on `popupControl` and their behaviour. Existing calls to the constructors and to `CreateSubqueryButton()` compile as before. The only behaviour a caller notices is that the button is hidden when `allowSubquery` is false, which is what this change is for.

I put the new members in their own `#region Properties` before `#region Methods`, matching how the file already groups fields and methods. Both properties use plain getters in the same brace style, with XML summaries like the surrounding members. The setter returns early on a null button rather than throwing, the same way the Refresh methods quietly do nothing on a cloned item.

A test should build an item with `allowSubquery` false and assert that `CreateSubqueryButton()` is not null, that its `Visible` is false, and that `ShowSubqueryButton` stays false after being set to true. A second case with `allowSubquery` true should assert the button starts visible, then toggle `ShowSubqueryButton` false and true and check `Visible` each time. A third case should cover the parameterless constructor: `ShowSubqueryButton` and `AllowSubquery` read false, and setting `ShowSubqueryButton` throws nothing. Building the full constructor in a test needs a `StatementBase` and language service, so these tests probably belong with the existing query builder fixtures that already create statements.

One last check is whether hiding an `EditorButton` after the item is attached to a grid repaints the editor. DevExpress editor buttons raise change notifications through their owning collection when `Visible` changes, so the repository item and its editors should update. I will still check this in the running query builder rather than assume it.

@@ -25,6 +25,8 @@
 
 		private bool columnsMode;
 
+		private bool allowSubquery;
+
 		#endregion Fields
 
 		/// <summary>
@@ -32,8 +34,8 @@
 		/// </summary>
 		public OperandPopupEdit()
 		{
-			// Marks this item as a clone. This constructor leaves popupControl null, so the
-			// Refresh methods do nothing on such an instance.
+			// Marks this item as a clone. This constructor leaves popupControl and button null, so the
+			// Refresh methods do nothing on such an instance and it exposes no subquery button of its own.
 			Cloned = true;
 		}
 
@@ -52,6 +54,7 @@
 				database = ((DmlStatement)statement).TargetTable.DbObject.Owner;
 
 			this.columnsMode = columnsMode;
+			this.allowSubquery = allowSubquery;
 			popupControl = new OperandEditorContainerControl(statement.Functions, statement.Operators, languageService, database, columnsMode, allowSubquery);
 			
 			PopupControl = popupControl;
@@ -67,9 +70,12 @@
 
 			// The glyph button is added to the editor's buttons and exposed through
 			// CreateSubqueryButton, so callers can react to the subquery command.
+			// It is hidden when subqueries are not allowed, so the editor does not offer
+			// a command that the popup control was built to forbid.
 			button = new EditorButton(ButtonPredefines.Glyph);
 			button.Image = Devart.Shell.ServiceManager.Images.GetImage(1335);
 			button.ToolTip = Devart.SytaTor.QueryBuilderSR.CreateSubqueryCmdToolTip;
+			button.Visible = allowSubquery;
 			Buttons.Add(button);
 
 			TextEditStyle = TextEditStyles.Standard;
@@ -78,6 +84,11 @@
 		/// <summary>
 		/// Returns the editor button that creates a subquery.
 		/// </summary>
+		/// <remarks>
+		/// The returned button is hidden when subqueries are not allowed or when
+		/// <see cref="ShowSubqueryButton"/> is set to false. Returns null for an item
+		/// created with the parameterless constructor.
+		/// </remarks>
 		public DevExpress.XtraEditors.Controls.EditorButton CreateSubqueryButton()
 		{
 			return button;
@@ -92,6 +103,38 @@
 			// the popup control.
 			return new PopupOperandEditor(columnsMode);
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the popup editor was built to allow subqueries.
+		/// </summary>
+		public bool AllowSubquery
+		{
+			get { return allowSubquery; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the button that creates a subquery is shown.
+		/// </summary>
+		/// <remarks>
+		/// The button can only be shown when subqueries are allowed; setting true on an item
+		/// that does not allow subqueries leaves the button hidden. On an item created with the
+		/// parameterless constructor the value is always false and setting it has no effect.
+		/// </remarks>
+		public bool ShowSubqueryButton
+		{
+			get { return button != null && button.Visible; }
+			set
+			{
+				if (button == null)
+					return;
+
+				button.Visible = value && allowSubquery;
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
